The floor menu throws away the practical use of an uploaded floor image as soon as a built-in material is picked. The user's image stays in memory but can't be reached again. Getting it back means opening the file browser and decoding the same file a second time. There is also no way to load a floor image from a path the program already knows, such as one kept with a saved scene, without going through the browser. Nothing records which file the current user floor came from. The material and texture are also never released when the menu goes away. The menu should be able to put the last uploaded floor back without the browser, load a floor image from a given path, and report which file the current user floor was loaded from.

Today the menu has two ways to change the floor. SetNewFloorMaterial with upload false puts a built-in material on the floor renderer, sets ui_menu_booth.isUserFloor to false and calls ApplyFloorDimension. With upload true it opens the file browser. Its callback stores the path in Global.lastLoadedImageLocation and starts the LoadFloorTexture coroutine. When the texture arrives, that coroutine destroys any previous tmpMaterial and its mainTexture. It then builds a new Standard material named after Global.saveAndLoad.userFloorName, sets a 1×1 texture scale, assigns it to the floor and sets isUserFloor to true.

The weak point is the built-in branch. It swaps the renderer's material but does nothing with tmpMaterial, so the user material and its texture stay alive in the field with only that field pointing at them. Take an example. The user uploads a.png, so tmpMaterial holds a.png and isUserFloor is true. Then they pick a built-in material: the floor shows it and isUserFloor is false, while tmpMaterial still holds a.png. Returning to a.png today means clicking upload, finding the file again and waiting for it to be fetched and decoded. After that the old, identical material is destroyed and a fresh copy replaces it. The object that could have been reused is sitting in the field the whole time.

So the first piece is a public RestoreUserFloor. When tmpMaterial exists, it puts that material back on the floor, sets isUserFloor, switches the floor on and runs FloorCheckboxChanged, just as SetNewFloorMaterial does at its end. In the example, calling it after the built-in choice shows a.png again at 1×1 tiling, with isUserFloor true and no browser. The order matters here. isUserFloor has to be true before FloorCheckboxChanged calls ApplyFloorDimension, because according to the existing comment that flag is what keeps ApplyFloorDimension from rescaling the user texture.

The material assignment, the 1×1 scale and the isUserFloor flag now happen both in the coroutine and in the restore path. I'm moving those three lines into a private ApplyUserFloorMaterial so the two paths can't drift apart. The scale is set again on restore even though nothing in this class changes it. It costs nothing and keeps the "user floor is 1×1" promise whole. If ApplyFloorDimension works through the renderer's material getter, it probably only ever touched the built-in material, but I'd rather not depend on that.

When no image has been loaded yet, RestoreUserFloor has nothing to restore. The natural fallback is the normal upload path, SetNewFloorMaterial(null, true). There is one trap in that. When waitForUpload is already true, SetNewFloorMaterial does not open a panel; it clears the flag. A restore click while a first upload is still pending would therefore silently cancel the guard. To avoid that, the fallback runs only when waitForUpload is false, and otherwise the call returns without doing anything. If a material exists and a load is also pending, the restore still applies the old material. The pending load then replaces it when it finishes, which is the same last-one-wins behaviour the coroutine already has.

The second piece is loading from a known path. The coroutine already takes a url, so a public LoadUserFloorFromFile can skip the browser and go through FileFloorSelected. It uses waitForUpload the same way the browser path does. If a load is pending, the call is ignored rather than toggling the flag the way SetNewFloorMaterial does. I think toggling would be wrong for a programmatic call. An empty or null path is also ignored, since there is nothing to fetch. The floor is switched on up front, mirroring what SetNewFloorMaterial does right after opening the panel. The coroutine clears waitForUpload whether or not the fetch succeeds, so a failed direct load leaves the menu usable, and the previous user material stays because it is only destroyed on success. I'm deliberately not writing Global.lastLoadedImageLocation here. That value seeds the browser's starting folder and should reflect what the user last browsed to, not a path handed in by code.

Saving needs to know which file the user floor came from, so the component keeps the url of the last successful load in a private field. It exposes that through a read-only UserFloorPath property. The field is set only inside the success branch of LoadFloorTexture, right where tmpMaterial is rebuilt, so the path and the material always describe the same image. A failed load of b.png after a good a.png leaves UserFloorPath at a.png, matching what tmpMaterial holds. Before any success it is null. I'm not touching the material name or anything keyed on Global.saveAndLoad.userFloorName, since saved data probably relies on that name.

The destroy-the-previous-material block becomes a private ReleaseUserFloorMaterial. The same cleanup is needed in a new OnDestroy, so the texture and material created by this class are released when the menu object goes away instead of leaking. OnDestroy probably runs at scene teardown, when the floor renderer is going away too. If the floor outlives the menu while showing the user material, that material would turn invalid. In that case the floor would need a built-in material first, and that belongs with the floor's owner. After releasing, the helper sets tmpMaterial to null so a later restore check can't see a destroyed object as present. Unity's overloaded null check would probably cover that anyway, but being explicit keeps the logic readable.

Inside the built-in branch, the only change is a comment saying the user material is deliberately kept. Someone tidying up might otherwise add a Destroy there and break restoring. The header comment gains a sentence about restoring and direct loads. The comment in LoadFloorTexture is reworded to name the helpers. What it claims still holds: only one user copy survives repeated loads, and tiling stays 1×1.

Callers see no difference. FloorCheckboxChanged, the checkbox helpers and SetNewFloorMaterial keep their signatures and behaviour. Global still calls FloorCheckboxChanged on its stored instance, and the editor UI still fetches the component by type. The new members are additions only.

A test should pin down a few things. After a successful load and then a built-in material, RestoreUserFloor puts back the same material object and sets isUserFloor to true. RestoreUserFloor with no prior load while a load is pending leaves waitForUpload true. LoadUserFloorFromFile with null or an empty string, or during a pending load, starts nothing. UserFloorPath changes only when a load succeeds. A failed load leaves both tmpMaterial and UserFloorPath as they were.

One more edge is calling LoadUserFloorFromFile with the same path that is already loaded. It does a full reload, destroying the old material and texture and building new ones. That is correct if the file changed on disk. A caller that only wants the image back should use RestoreUserFloor.

@@ -4,6 +4,8 @@
  * fetches the texture and wraps it in a Standard material. waitForUpload stops a second panel from
  * opening while one is pending. The booth menu's isUserFloor flag is set here, so its floor
  * rescaling keeps or resets the texture tiling.
+ * The last successfully loaded image is kept when a built-in material is chosen, so it can be put
+ * back without the browser, and an image can also be loaded directly from a known path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,17 @@
 
 	private bool waitForUpload;
 	private Material tmpMaterial;
+	private string userFloorPath;
 
 	public UI_Menu_Booth ui_menu_booth;
+
+	/// <summary>
+	/// Path of the image the current user floor material was loaded from, or null if no image
+	/// has been loaded successfully yet.
+	/// </summary>
+	public string UserFloorPath {
+		get { return userFloorPath; }
+	}
 
 	/// <summary>
 	/// The floor toggle is the first child of the first child; these helpers and
@@ -75,6 +86,7 @@
             else
                 waitForUpload = false;
 		} else {
+			// The user material is kept, not destroyed, so RestoreUserFloor can put it back later.
 			ui_menu_booth.isUserFloor = false;
 			Global.floorObj.gameObject.GetComponent<MeshRenderer>().material = mat;
 			ui_menu_booth.ApplyFloorDimension();
@@ -84,6 +96,36 @@
 		FloorCheckboxChanged();
 	}		
 		
+
+	/// <summary>
+	/// Puts the last successfully loaded image back on the floor without opening the file browser.
+	/// With no image loaded yet it falls back to the normal upload, unless one is already pending.
+	/// </summary>
+	public void RestoreUserFloor() {
+		if (tmpMaterial == null) {
+			if (!waitForUpload)
+				SetNewFloorMaterial(null, true);
+			return;
+		}
+
+		ApplyUserFloorMaterial();
+		EnableFloorCheckbox();
+		FloorCheckboxChanged();
+	}
+
+	/// <summary>
+	/// Loads an image from a known path as the floor texture, without the file browser. Ignored
+	/// for an empty path or while another panel or load is pending.
+	/// </summary>
+	public void LoadUserFloorFromFile(string path) {
+		if (waitForUpload || string.IsNullOrEmpty(path))
+			return;
+
+		waitForUpload = true;
+		EnableFloorCheckbox();
+		FloorCheckboxChanged();
+		FileFloorSelected(path);
+	}
 
 	private void FileFloorSelected(string url) {
 		StartCoroutine(LoadFloorTexture(url));
@@ -101,21 +143,35 @@
 		if (texture != null) {
 
 			texture.name = "MyOwnFloorTexture";
-			// The previous user material and its texture are destroyed first, so repeated loads
-			// keep only one copy. The 1×1 tiling stays because isUserFloor stops
-			// ApplyFloorDimension from rescaling it.
-			if (tmpMaterial != null) {
-				Destroy(tmpMaterial.mainTexture);
-				Destroy(tmpMaterial);
-			}
+			// ReleaseUserFloorMaterial destroys the previous user material and its texture first,
+			// so repeated loads keep only one copy. The 1×1 tiling set by ApplyUserFloorMaterial
+			// stays because isUserFloor stops ApplyFloorDimension from rescaling it.
+			ReleaseUserFloorMaterial();
 			tmpMaterial = new Material(Shader.Find("Standard"));
 			tmpMaterial.mainTexture = texture;
 			tmpMaterial.name = Global.saveAndLoad.userFloorName;
-			tmpMaterial.SetTextureScale("_MainTex", new Vector2(1,1));
-			Global.floorObj.gameObject.GetComponent<MeshRenderer>().material = tmpMaterial;
-			ui_menu_booth.isUserFloor = true;
+			userFloorPath = url;
+			ApplyUserFloorMaterial();
 
 		} else
 			Debug.Log("Error. Can not get the texture. (UWR_GET_TEXTURE)");
 	}
+
+	private void ApplyUserFloorMaterial() {
+		tmpMaterial.SetTextureScale("_MainTex", new Vector2(1,1));
+		Global.floorObj.gameObject.GetComponent<MeshRenderer>().material = tmpMaterial;
+		ui_menu_booth.isUserFloor = true;
+	}
+
+	private void ReleaseUserFloorMaterial() {
+		if (tmpMaterial != null) {
+			Destroy(tmpMaterial.mainTexture);
+			Destroy(tmpMaterial);
+			tmpMaterial = null;
+		}
+	}
+
+	private void OnDestroy() {
+		ReleaseUserFloorMaterial();
+	}
 }
